GetPolList appends the user id, line code and language entries straight into the filter list the caller passes in. A caller that keeps its filter list and loads again, for a refresh or a new search, sends those three keys twice, then three times, and its own list keeps growing. The line code is also hard-coded to "40", so setting Lobcode on the view model has no effect. Loading the policy list should leave the caller's filters untouched and send each of these keys exactly once. The line code should come from Lobcode when it is set, and stay "40" otherwise.

Today GetPolList sets IsBusy and then calls Add three times on the lstFilteritems argument, for pUserId, pLobCode and pLanguage. It posts that same list to /Api/Policy/ListPolicy. The argument is the caller's own object, so the request data ends up stored in the caller's state. The doc comment on the method even warns about this, and says a reused list gains another three entries per call. That tells me the behaviour is known, but it is not useful. Nothing a caller does with its filter list after the call wants those extra entries in it.

Here is a concrete case. Take a list holding one entry, POL_NO = P/100. The first call posts four entries and leaves the list with four. A second call on the same list posts seven: POL_NO, then pUserId, pLobCode and pLanguage twice each. The list is left with seven. How the server treats repeated keys is anybody's guess, and I don't want the outcome of a refresh to depend on it. Under the new code both calls post the same four entries, POL_NO, pUserId, pLobCode and pLanguage, and the caller's list still holds its single POL_NO entry afterwards.

The second gap is the line code. Lobcode has a backing field and a public setter, but GetPolList ignores it and always sends "40". A comment right above that Add says so. Suppose a caller sets Lobcode to "30" before loading. Today the request carries pLobCode = "40". After the change it carries "30". When Lobcode is null, empty or white space, the request carries "40" as before. As far as I know, the policy list page never sets Lobcode, so its requests keep the same value they have now.

My fix is to build the request on a fresh list. It holds the caller's entries in their original order, followed by the three context entries. Any caller entry whose key is one of pUserId, pLobCode or pLanguage is skipped. I keep those three keys in a small static array next to the fields, and a named constant holds the "40" fallback. Then the key names and the default value each sit in one obvious place instead of being repeated as literals in the build code. The skip uses Array.IndexOf on that array, which is plain System with no new import. A null entry in the caller's list is passed through unchanged, exactly as it is posted today. I check for null before reading SearchKey so that a null entry does not throw.

Skipping caller entries with those keys, rather than keeping them, is deliberate. The point is that each key goes out once. The session values are the authoritative source for user and language, and Lobcode or the default is the source for the line code. Today a caller that passed its own pLobCode would already be overridden by, or at least competing with, the appended "40". Making the appended value the only one keeps the same intent and removes the ambiguity.

I also considered keeping the code in place and just clearing those three keys out of the caller's list before appending. That would still mutate the caller's object, only in a different way. It would also silently delete entries the caller may want to keep for its own display. Copying is the honest fix. The copy is shallow: the SearchFilterItems objects are shared, but I never modify them, so sharing is harmless.

While I am reworking how the request is built, the duplication between GetPolListNew and GetPolList gets in the way. The two methods contain the same try block, IsBusy handling, post, Status == 1 check and catch, line for line. The only differences are what they post and what they do with the data. I move that shared sequence into one private method that takes a Func producing the filters. It returns the parsed ApiResponse when the HTTP call succeeds and Status is 1, and null in every other case. GetPolListNew passes a lambda that returns its argument unchanged, and returns Data from the response or null. GetPolList passes a lambda that builds the new request list, and stores Data in LstPolicyListItems when the response is not null.

I pass a Func rather than an already-built list on purpose. Building the filters must happen inside the try, after IsBusy is set, just as the Add calls do today. If lstFilteritems is null, the present code throws a NullReferenceException at the first Add. The catch clears IsBusy, nothing is posted, and the method returns null. With the builder evaluated as the argument to PostAsJsonAsync inside the helper's try, the foreach over a null list throws at the same point. It ends the same way: IsBusy cleared, no request, null result. If I built the list in GetPolList before calling the helper, a null argument would escape as an unhandled exception. That would be a new behaviour, and this change has no reason to introduce one.

The helper returns the whole response, not just Data, because of one edge case. With Status 1 and null Data, GetPolList today assigns null to LstPolicyListItems. That differs from a failed call, which leaves the field alone. If the helper returned only Data, those two cases would look the same, and I would either lose the null assignment or wrongly clear the field on failure. Returning the response keeps that difference exact. The comment on LstPolicyListItems, that it is filled when Status is 1 and left unchanged otherwise, stays true.

Other caller-visible results stay as they are. GetPolList still returns null on every path, so the page's assignment of that result to PolicyList behaves as before. GetPolListNew still posts its filters unchanged, and its doc comment stays accurate. IsBusy is still set at the start and cleared on success, on a non-success code, on another status and on an exception. I keep the unused read of StatusCode in the else branch, as both methods have it now. There is one tiny ordering shift. GetPolList now assigns LstPolicyListItems just after IsBusy is cleared rather than just before. That field raises no notification, so nothing observable depends on the order.

The doc comment on GetPolList has to be rewritten, since its whole content describes the mutation being removed. The inline comment about "40" goes away with the code it described. Lobcode gets a short doc comment saying it feeds pLobCode with the fallback. The comment explaining that only Status 1 passes moves into the helper.

A test should pin down several things. Call GetPolList twice with the same one-entry list: the list still has one entry afterwards, and each posted body has exactly four entries with one of each context key. A caller list that already contains pLobCode = "99" is posted with only the computed line code. Lobcode "30" yields pLobCode "30", and null or "  " yields "40". A null argument leaves IsBusy false and returns null without sending a request. Status 1 with null Data sets LstPolicyListItems to null, while a non-success status leaves the previous list in place. GetPolListNew posts exactly the list it was given, so its content is unaltered.

The wire format does not change. The endpoint, the key names and the user and language value sources are the same. For a fresh list and an unset Lobcode, the first request is identical to today's, so nothing the server relies on shifts.

@@ -32,6 +32,15 @@
         ObservableCollection<PolicyByProd> policyList;
         private string lobcode;
         /// <summary>
+        /// Line code GetPolList sends as pLobCode when Lobcode is null, empty or white space.
+        /// </summary>
+        private const string DefaultLobCode = "40";
+        /// <summary>
+        /// Keys GetPolList fills itself. Caller entries with these keys are left out of the request
+        /// so each key is sent once.
+        /// </summary>
+        private static readonly string[] ContextFilterKeys = { "pUserId", "pLobCode", "pLanguage" };
+        /// <summary>
         /// Filled by GetPolList when the response Status is 1, and left unchanged otherwise.
         /// </summary>
         public List<MobtPolicyListItem> LstPolicyListItems;
@@ -44,6 +53,10 @@
         public string pQuoteType { get; set; }
 
 
+        /// <summary>
+        /// Line code sent by GetPolList as pLobCode. When it is null, empty or white space,
+        /// DefaultLobCode is sent instead.
+        /// </summary>
         public string Lobcode
         {
             get { return lobcode; }
@@ -89,42 +102,32 @@
         }
 
 
-        void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
-        {
-        }
-
-        /// <summary>
-        /// Posts the caller's filters unchanged. Returns the data only on an HTTP success with
-        /// Status 1; non-success codes, other statuses and exceptions all yield null.
-        /// </summary>
-        public async Task<List<MobtPolicyListItem>> GetPolListNew(List<SearchFilterItems> lstFilteritems)
-        {
-
-
+        /// <summary>
+        /// Posts the filters returned by buildFilters to the policy list endpoint. Returns the parsed
+        /// response only on an HTTP success with Status 1; non-success codes, other statuses and
+        /// exceptions, including one thrown by buildFilters, all yield null. IsBusy is set while
+        /// the call runs and cleared on every exit path.
+        /// </summary>
+        private async Task<ApiResponse<List<MobtPolicyListItem>>> PostPolicyListAsync(Func<List<SearchFilterItems>> buildFilters)
+        {
             try
             {
-
-
-
                 IsBusy = true;
-                using (var response = await _httpClient.PostAsJsonAsync("/Api/Policy/ListPolicy", lstFilteritems))
-                {
-
-
+
+                using (var response = await _httpClient.PostAsJsonAsync("/Api/Policy/ListPolicy", buildFilters()))
+                {
                     if (response.IsSuccessStatusCode)
                     {
                         // Reads the body into the ApiResponse wrapper, whose Status decides
                         // whether Data is used.
                         ApiResponse<List<MobtPolicyListItem>> apiresponse = await JsonHelper.ConvertToObjectAsync<ApiResponse<List<MobtPolicyListItem>>>(response);
 
-
-                        // Only a Status of 1 returns data; any other value falls through to the
-                        // null return.
+                        // Only a Status of 1 is handed back; any other value falls through to
+                        // the null return.
                         if (apiresponse.Status == 1)
                         {
-
                             IsBusy = false;
-                            return apiresponse.Data;
+                            return apiresponse;
                         }
                     }
                     else
@@ -133,80 +136,52 @@
                     }
 
                     IsBusy = false;
-
-
-                }
-
-
+                }
             }
             catch (Exception)
             {
                 IsBusy = false;
             }
 
-
             return null;
         }
 
 
-
-
-        /// <summary>
-        /// Appends three entries to the caller's list, so the list is changed after the call. For
-        /// example, a list holding one POL_NO entry holds four afterwards, and reusing that list on
-        /// a second call adds another three.
+        void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+        }
+
+        /// <summary>
+        /// Posts the caller's filters unchanged. Returns the data only on an HTTP success with
+        /// Status 1; non-success codes, other statuses and exceptions all yield null.
+        /// </summary>
+        public async Task<List<MobtPolicyListItem>> GetPolListNew(List<SearchFilterItems> lstFilteritems)
+        {
+            ApiResponse<List<MobtPolicyListItem>> apiresponse = await PostPolicyListAsync(() => lstFilteritems);
+
+            return apiresponse?.Data;
+        }
+
+
+
+
+        /// <summary>
+        /// Sends the caller's filters together with the user, line code and language entries, built
+        /// on a new list so the caller's list is not changed. Caller entries keyed pUserId, pLobCode
+        /// or pLanguage are replaced, so reusing a list sends the same request each time. For
+        /// example, a list holding one POL_NO entry still holds one afterwards, and the request
+        /// carries four entries on every call.
         /// </summary>
         public async Task<ObservableCollection<PolicyByProd>> GetPolList(List<SearchFilterItems> lstFilteritems)
         {
-
-
-            try
-            {
-                IsBusy = true;
-
-                lstFilteritems.Add(new SearchFilterItems { SearchKey = "pUserId", SearchValue = Session.UserId });
-
-                // The line code is fixed at "40" here, whatever the Lobcode property holds.
-                lstFilteritems.Add(new SearchFilterItems { SearchKey = "pLobCode", SearchValue = "40" });
-                lstFilteritems.Add(new SearchFilterItems { SearchKey = "pLanguage", SearchValue = Session.Language });
-
-
-
-                using (var response = await _httpClient.PostAsJsonAsync("/Api/Policy/ListPolicy", lstFilteritems))
-                {
-
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        ApiResponse<List<MobtPolicyListItem>> apiresponse = await JsonHelper.ConvertToObjectAsync<ApiResponse<List<MobtPolicyListItem>>>(response);
-
-
-                        if (apiresponse.Status == 1)
-                        {
-                            // The fetched items go into LstPolicyListItems; the task's own result
-                            // is null on this path too.
-                            LstPolicyListItems = apiresponse.Data;
-                            IsBusy = false;
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        var result = response.StatusCode;
-                    }
-
-                    IsBusy = false;
-
-
-                }
-
-
-            }
-            catch (Exception)
-            {
-                IsBusy = false;
-            }
-
+            ApiResponse<List<MobtPolicyListItem>> apiresponse = await PostPolicyListAsync(() => BuildPolicyListFilters(lstFilteritems));
+
+            if (apiresponse != null)
+            {
+                // The fetched items go into LstPolicyListItems; the task's own result is null on
+                // this path too.
+                LstPolicyListItems = apiresponse.Data;
+            }
 
             return null;
         }
@@ -227,6 +202,35 @@
                 renewYn = value;
                 OnPropertyChanged("RenewYn");
             }
+        }
+
+        /// <summary>
+        /// Builds the request filters for GetPolList on a new list: the caller's entries in their
+        /// order, without any entry keyed pUserId, pLobCode or pLanguage, followed by the user,
+        /// line code and language entries. The line code is Lobcode, or DefaultLobCode when
+        /// Lobcode is null, empty or white space. The caller's list is not changed.
+        /// </summary>
+        private List<SearchFilterItems> BuildPolicyListFilters(List<SearchFilterItems> lstFilteritems)
+        {
+            List<SearchFilterItems> requestFilters = new List<SearchFilterItems>();
+
+            foreach (SearchFilterItems item in lstFilteritems)
+            {
+                if (item != null && Array.IndexOf(ContextFilterKeys, item.SearchKey) >= 0)
+                {
+                    continue;
+                }
+
+                requestFilters.Add(item);
+            }
+
+            string lobCode = string.IsNullOrWhiteSpace(Lobcode) ? DefaultLobCode : Lobcode;
+
+            requestFilters.Add(new SearchFilterItems { SearchKey = "pUserId", SearchValue = Session.UserId });
+            requestFilters.Add(new SearchFilterItems { SearchKey = "pLobCode", SearchValue = lobCode });
+            requestFilters.Add(new SearchFilterItems { SearchKey = "pLanguage", SearchValue = Session.Language });
+
+            return requestFilters;
         }
 
         /// <summary>
